The experiment index test repeats the same few lines of plumbing: building a fresh temporary folder, loading the index file from a folder, listing the experiment names in sorted order, and picking one entry by name. These lines are spelled out again at each check. This makes the assertions hard to read and easy to get subtly different.

The tests should read as statements about the index. The nested folder's own index should also be checked as carefully as the top-level one. Today it only looks at whichever entry comes first, so a wrong or extra entry there would go unnoticed.

Today the index test builds its workspace path with `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))`. The write-check test builds its experiment folder with exactly the same expression.

After the generator runs, the index test reads the top-level index in two ways. The first time it calls `XDocument.Load(Path.Combine(ws, "ExperimentInfo.xml")).Root`. The second time, after regenerating, it inlines the same call inside an assertion. It also reads the nested index under `Group` with a third copy of that load. The names are projected with `index.Elements("EXPERIMENT").Select(e => e.Element("NAME").Value).OrderBy(n => n)` in two assertions. A single entry is picked with `.Single(e => e.Element("NAME").Value == ...)` in two more places.

None of this is wrong, but each assertion carries a line of XML navigation before it says what it checks. The copies can also drift apart. That has already happened with the nested index. It is read with `.Root.Element("EXPERIMENT")`, which takes the first entry without looking at its name or asking whether it is the only one. The top-level index, by contrast, is checked with an exact sorted name list and a `Single` lookup.

I want four small private static helpers beside the existing `Experiment` writer.

The first, `TempFolder`, returns the fresh GUID-named path. Both tests that need an isolated folder then share one way of making it. The third test's `ws`, which is `Path.Combine(Path.GetTempPath(), "ws")`, is a fixed path used only for string arithmetic in `GetRelativePath`. It never touches the disk, so it stays as it is.

The second helper, `LoadIndex`, takes a folder and returns the root of its `ExperimentInfo.xml`. This keeps the file name in one place.

The third, `Names`, returns the sorted entry names as an array.

The fourth, `Entry`, returns the single entry with a given name.

I considered a single helper that loads and lists in one go. The test, however, needs the loaded root for the `NAME` attribute check and for several lookups on the same document. Keeping load and projection separate lets it load each index once and query it several times.

The sort order matters. The present assertions sort with `OrderBy(n => n)`, which uses the default string comparer. That is why the expected list is written as `binary_search`, `First`, `Group`, with the lower-case name first. `Names` must keep exactly that `OrderBy(n => n)`. Switching to an ordinal comparison would reorder the list to `First`, `Group`, `binary_search` and break the expected arrays for no reason.

Calling `ToArray` at the end changes which `Assert.Equal` overload xUnit picks. It now compares `string[]` with `string[]` instead of an array with an ordered enumerable. Both compare element by element, so the outcome is the same.

For the nested index I sharpen the check rather than just reshaping it. The `Group` folder holds exactly one experiment, `Inner`, written with date `02-Jan-2026 11:00:00` and network `LTE`. The top-level index names its entries after their folders, as `First` and `Group` show, so the nested one probably names its entry `Inner` as well.

The new checks require `Names` of the `Group` index to be exactly `Inner`. They look that entry up by name with `Entry` and then assert both its network and its date. Under the present line, an index listing two entries whose first happened to be `LTE` would pass. So would an index whose single entry carried the wrong name. With the new lines, both would fail. The network check the test already makes, `LTE`, is kept.

For a concrete picture, take the first generation. `Names(LoadIndex(ws))` yields `binary_search`, `First`, `Group`. `Entry(index, "First")` finds the entry whose network is `5G_NR_mmWave` and whose date is `01-Jan-2026 10:00:00`, the same values the inline `Single` finds today. `Entry(index, "Group")` has network `Folder`.

After `First` is deleted and the generator runs again, `Names(LoadIndex(ws))` yields `binary_search`, `Group`. This is the same list the inlined expression produces now. The check that stale entries are dropped keeps its meaning.

Every existing assertion survives with the same expected value. The `bin_x64` and `src` exclusion is still pinned by the exact three-name list. The licence test is not touched at all. Its flag string, its add-on numbers and the shared-settings behaviour the collection comment describes all stay as they are.

The comments next to the assertions still describe what is checked: folders without configurations left out, the `Folder` network, and regeneration dropping deleted entries. The comment about the folder getting "an index of its own that lists what it holds" now matches the stronger check better than before, because the test asserts what that index lists rather than only its first row.

The `Experiment` helper's doc comment says it writes only what the index tests check. That remains true, since the inner entry's date was already written and is now merely asserted too.

In the third test only the temporary folder creation changes. The comments about `Plot*` matching only `run/Plot_1.txt`, the sum of 50, and the probe being written in `exp` remain accurate, because `exp` is still a fresh existing folder under the temp directory.

The helpers live in the test class, are private, and use only `System`, `System.IO`, `System.Linq` and `System.Xml.Linq`, which are already imported. No other file can depend on them, and no production code is involved.

@@ -31,10 +31,44 @@
             File.WriteAllText(Path.Combine(folder, "Configuration.netsim"), config);
         }
 
+        /// <summary>
+        /// Returns a fresh path under the temporary directory that no other test uses.
+        /// </summary>
+        private static string TempFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Loads the ExperimentInfo.xml that the generator writes in the given folder and returns
+        /// its root.
+        /// </summary>
+        private static XElement LoadIndex(string folder)
+        {
+            return XDocument.Load(Path.Combine(folder, "ExperimentInfo.xml")).Root;
+        }
+
+        /// <summary>
+        /// Lists the names of the experiments in an index, sorted so that the checks do not depend
+        /// on the order in which the generator walks the folders.
+        /// </summary>
+        private static string[] Names(XElement index)
+        {
+            return index.Elements("EXPERIMENT").Select(e => e.Element("NAME").Value).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the one entry of an index that carries the given name.
+        /// </summary>
+        private static XElement Entry(XElement index, string name)
+        {
+            return index.Elements("EXPERIMENT").Single(e => e.Element("NAME").Value == name);
+        }
+
         [Fact]
         public void ExperimentIndexFollowsTheWorkspaceFolders()
         {
-            string ws = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string ws = TempFolder();
             Experiment(Path.Combine(ws, "First"), "01-Jan-2026 10:00:00", "5G_NR_mmWave");
             Experiment(Path.Combine(ws, "Group", "Inner"), "02-Jan-2026 11:00:00", "LTE");
             Experiment(Path.Combine(ws, "binary_search"), "03-Jan-2026 12:00:00", "LTE");
@@ -43,26 +77,29 @@
 
             ExperimentInfoGenerator.Generate(ws, "Mine");
 
-            XElement index = XDocument.Load(Path.Combine(ws, "ExperimentInfo.xml")).Root;
+            XElement index = LoadIndex(ws);
             Assert.Equal("Mine", index.Attribute("NAME").Value);
             // Only folders holding a configuration, or holding experiments below them, are
             // expected in the index; bin_x64 and src are empty and are expected to be left out,
             // while binary_search has a configuration and stays in.
-            Assert.Equal(new[] { "binary_search", "First", "Group" }, index.Elements("EXPERIMENT").Select(e => e.Element("NAME").Value).OrderBy(n => n));
-            XElement first = index.Elements("EXPERIMENT").Single(e => e.Element("NAME").Value == "First");
+            Assert.Equal(new[] { "binary_search", "First", "Group" }, Names(index));
+            XElement first = Entry(index, "First");
             Assert.Equal("5G_NR_mmWave", first.Element("NETWORK").Value);
             Assert.Equal("01-Jan-2026 10:00:00", first.Element("DATE").Value);
             // A folder that holds experiments is listed with the network Folder, and it gets an
-            // index of its own that lists what it holds.
-            Assert.Equal("Folder", index.Elements("EXPERIMENT").Single(e => e.Element("NAME").Value == "Group").Element("NETWORK").Value);
-            XElement inner = XDocument.Load(Path.Combine(ws, "Group", "ExperimentInfo.xml")).Root.Element("EXPERIMENT");
+            // index of its own that lists what it holds, here Inner and nothing else.
+            Assert.Equal("Folder", Entry(index, "Group").Element("NETWORK").Value);
+            XElement group = LoadIndex(Path.Combine(ws, "Group"));
+            Assert.Equal(new[] { "Inner" }, Names(group));
+            XElement inner = Entry(group, "Inner");
             Assert.Equal("LTE", inner.Element("NETWORK").Value);
+            Assert.Equal("02-Jan-2026 11:00:00", inner.Element("DATE").Value);
 
             Directory.Delete(Path.Combine(ws, "First"), true);
             // Regenerating after First is deleted must drop its entry, so the index follows the
             // folders as they are now and does not keep old entries.
             ExperimentInfoGenerator.Generate(ws, "Mine");
-            Assert.Equal(new[] { "binary_search", "Group" }, XDocument.Load(Path.Combine(ws, "ExperimentInfo.xml")).Root.Elements("EXPERIMENT").Select(e => e.Element("NAME").Value).OrderBy(n => n));
+            Assert.Equal(new[] { "binary_search", "Group" }, Names(LoadIndex(ws)));
         }
 
         [Fact]
@@ -86,7 +123,7 @@
             // again to give 5 and shown as "5 MB".
             Assert.Equal("5 MB", Utility.GetFileSizeInString(5 * 1024 * 1024));
 
-            string exp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string exp = TempFolder();
             Directory.CreateDirectory(Path.Combine(exp, "run"));
             File.WriteAllBytes(Path.Combine(exp, "Packet Trace.csv"), new byte[100]);
             File.WriteAllBytes(Path.Combine(exp, "run", "Plot_1.txt"), new byte[50]);
